When a required box is left empty, the error bubble shows ErrorText, the same message used for input that breaks the Rule pattern. A user who clears a numeric field is told to type digits only, although the real problem is that a value is required. Please let forms supply a separate message, EmptyErrorText, for an empty value where IsEmptyAllowed is false. The bubble should follow the cause as the user types, even while the box stays in error. Boxes that do not set EmptyErrorText must keep showing ErrorText as they do today.

IsError is a single flag with two possible causes. InternalTextChanged sets it when the pattern does not match Text, or when IsEmptyAllowed is false and Text is empty. The key release handler evaluates the same expression on the inner box's text. In both places the two halves are joined with an or and the result is stored as one bool, so the cause is lost the moment it is known.

The bubble can therefore only pick its message from the flags. Its TextBlock takes ErrorText when IsError is set, ServerErrorText when only IsServerError is set, and an empty string otherwise. A form author has to write one sentence that covers both a malformed value and a missing one, which makes it vague for the user in either case.

I want a string property, EmptyErrorText, beside the other message properties and registered in the same style. Its default is null, and null means the box has no separate message, so the bubble falls back to ErrorText. That keeps every form that never sets it on the wording it has now. An explicitly empty string is taken literally, in the same way that an empty ErrorText goes straight to the TextBlock.

Choosing the message is the easy half. The harder half is that the bubble has to change while IsError does not. WPF runs a property's changed callback only when the effective value really changes, and UpdateVisuals hangs off that callback. If the cause moves from a bad character to an empty box, IsError is written as true over true, nothing fires, and a bubble built earlier would go on showing the old sentence.

A concrete case: Rule is ^\d+$, IsEmptyAllowed is false, ErrorText is "Digits only" and EmptyErrorText is "Value required". Typing "a" fails the pattern, so IsError becomes true and the bubble says "Digits only". Backspace leaves an empty string, which also fails the pattern, so IsError stays true. Under the present lines the bubble keeps "Digits only". With the new lines the cause flips, the bubble is rebuilt, and it reads "Value required".

So I keep the cause in a private field, _isEmptyError, and route the writes through one small method, SetError. It notes whether the cause differs from last time and whether the box was in error and remains so, stores the cause, and then writes IsError. The order matters: if IsError does flip, its callback builds the bubble at once, and the message must already be chosen from the new cause.

When the flag has not flipped but the cause has, SetError calls UpdatePopUp itself. It does so only if EmptyErrorText is set and _popUpLayer is not null. Without a separate message both causes give the same text, so a rebuild would be wasted. With no layer there is no bubble to correct, and the next one that gets built reads the current cause anyway. I call UpdatePopUp and not UpdateVisuals because the fade from 0 to 1 would make a visible bubble blink.

The alternative is to leave the field out and have the bubble inspect Text when it is built. That goes wrong while the user is typing. With LiveUpdate off, the inner box's text reaches Text only on Return or when focus leaves, so Text may still hold "12" while the inner box is already empty. The cause has to come from the same string that was judged, and that is why the judging method takes the text as a parameter.

That method, CheckText, also lets the two copies of the expression become one. InternalTextChanged passes the outer Text and the key release handler passes obj.Text. The empty-value rule is now evaluated first, but the result is the same or of the same two conditions, so IsError takes exactly the values it takes now. With LiveUpdate on, a key release that changes Text judges the same string twice, as it does today, and the second pass finds no change of cause.

The handler that judges an empty Text when the setting's new value arrives needs the same treatment. It sets IsError to the opposite of that value, and since Text is known to be empty there, the cause is exactly the same bool. A required box that starts out empty thus already has the right cause before the user touches it. Writing only the flag there would make its first bubble show ErrorText.

One combination deserves a deliberate choice. With IsEmptyAllowed true and a Rule of ^\d+$, an empty string still fails the pattern in CheckText and IsError is true. I leave the message as ErrorText there, because the form has said that emptiness in itself is fine and it is the pattern that objects. EmptyErrorText is therefore tied to IsEmptyAllowed being false, and not merely to the text having no characters.

Any other code that writes IsError, such as a reaction to a new Rule, can probably stay as it is. The cause depends only on the text and on IsEmptyAllowed, not on the pattern, so a new pattern does not make the stored cause wrong. Precedence does not move either: when both flags are set, the message for IsError still wins over ServerErrorText. The comments that promise ErrorText in that situation need rewording, because the text may now be either of the two.

Changing EmptyErrorText at run time, for instance when the interface language switches, should reach a bubble that is already up. Its changed callback calls UpdatePopUp when _popUpLayer is not null and does nothing otherwise, which probably matches how the neighbouring text properties behave. The rebuild happens even if the bubble currently shows another message; it then comes back with the same words, so I do not add a further condition.

A test should host the control with its template inside a window and walk the sequence above: "a" gives "Digits only", an empty box gives "Value required", "a" again returns to "Digits only", with IsError true throughout. It should repeat the sequence without EmptyErrorText and expect "Digits only" at every step. Two more cases are worth pinning down: an initially empty required box shows "Value required" on first focus, and an empty box with IsEmptyAllowed true under that Rule shows "Digits only".

@@ -78,7 +78,7 @@
 		#region IsServerError
 		/// <summary>
 		/// Set from outside the control and drives the same UpdateVisuals as IsError; when both
-		/// flags are true the bubble shows ErrorText rather than ServerErrorText.
+		/// flags are true the bubble shows the message for IsError rather than ServerErrorText.
 		/// </summary>
 		public static DependencyProperty IsServerErrorProperty = DependencyProperty.Register(
 			"IsServerError",
@@ -184,7 +184,34 @@
 		{
 			if (!(obj is TextBoxEx textBoxEx)) return;
 			if (string.IsNullOrEmpty(textBoxEx.Text))
-				textBoxEx.SetValue(IsErrorPropertyKey, !(bool)args.NewValue);
+				textBoxEx.SetError(!(bool)args.NewValue, !(bool)args.NewValue);
+		}
+
+		//Последний проверенный текст пуст, хотя пустое значение запрещено
+		private bool _isEmptyError;
+
+		//Текст ошибки для пустого обязательного поля
+		public static DependencyProperty EmptyErrorTextProperty = DependencyProperty.Register(
+			"EmptyErrorText",
+			typeof(string),
+			typeof(TextBoxEx),
+			new PropertyMetadata(null, EmptyErrorTextChanged));
+
+		/// <summary>
+		/// Shown in place of ErrorText when the box is empty and IsEmptyAllowed is false. While it
+		/// is null, the default, ErrorText is shown for that case too.
+		/// </summary>
+		public string EmptyErrorText
+		{
+			get => (string)GetValue(EmptyErrorTextProperty);
+			set => SetValue(EmptyErrorTextProperty, value);
+		}
+
+		private static void EmptyErrorTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var textBoxEx = obj as TextBoxEx;
+			if (textBoxEx?._popUpLayer != null)
+				textBoxEx.UpdatePopUp();
 		}
 
 		//Текст сервер-отвалидации
@@ -340,8 +367,47 @@
 		{
 			var textBoxEx = obj as TextBoxEx;
 			// Every Text change sets IsError from the pattern and the empty-value rule.
-			if (textBoxEx != null) textBoxEx.SetValue(IsErrorPropertyKey, !textBoxEx._regexRule.IsMatch(textBoxEx.Text)
-				|| (!textBoxEx.IsEmptyAllowed && string.IsNullOrEmpty(textBoxEx.Text)));
+			textBoxEx?.CheckText(textBoxEx.Text);
+		}
+
+		/// <summary>
+		/// Judges the given text, which is the outer Text or the not yet committed text of the
+		/// inner box, against the pattern and the empty-value rule.
+		/// </summary>
+		private void CheckText(string text)
+		{
+			var isEmptyError = !IsEmptyAllowed && string.IsNullOrEmpty(text);
+			SetError(!_regexRule.IsMatch(text) || isEmptyError, isEmptyError);
+		}
+
+		/// <summary>
+		/// Sets IsError together with its cause. The cause is stored first, because a flip of
+		/// IsError builds the bubble at once and the bubble reads the cause.
+		/// </summary>
+		private void SetError(bool isError, bool isEmptyError)
+		{
+			var causeChanged = _isEmptyError != isEmptyError;
+			var staysError = IsError && isError;
+
+			_isEmptyError = isEmptyError;
+			IsError = isError;
+
+			// IsErrorChanged does not fire when the box stays in error, so a visible bubble is
+			// rebuilt here if the new cause has a message of its own.
+			if (causeChanged && staysError && EmptyErrorText != null && _popUpLayer != null)
+				UpdatePopUp();
+		}
+
+		/// <summary>
+		/// The message for IsError comes before ServerErrorText; with neither flag set the text
+		/// is empty.
+		/// </summary>
+		private string GetPopUpText()
+		{
+			if (IsError)
+				return _isEmptyError ? EmptyErrorText ?? ErrorText : ErrorText;
+
+			return IsServerError ? ServerErrorText : "";
 		}
 
 		public override void OnApplyTemplate()
@@ -397,7 +463,7 @@
 
 			// IsError is recomputed from the inner box, with the required-value check, on every
 			// key release.
-			IsError = !_regexRule.IsMatch(obj.Text) || (!IsEmptyAllowed && string.IsNullOrEmpty(obj.Text));
+			CheckText(obj.Text);
 
 			// Example with LiveUpdate off: typing "12" leaves Text unchanged while IsError follows
 			// the keys, and pressing Return copies "12" into Text. With LiveUpdate on, every key
@@ -439,8 +505,8 @@
 			// this is null and the final Add is skipped.
 			_popUpLayer = AdornerLayer.GetAdornerLayer(_adornerPlaceHolder);
 
-			// The bubble shows ErrorText when IsError is set, else ServerErrorText, else an empty
-			// string; the TextBlock is capped at PopUpMaxWidth and ends longer text with an
+			// The bubble shows what GetPopUpText picks, an empty string when neither flag is
+			// set; the TextBlock is capped at PopUpMaxWidth and ends longer text with an
 			// ellipsis. The triangle geometry below is 12 wide and 6 tall, with its point at the
 			// bottom.
 			var popupText = new Border
@@ -452,7 +518,7 @@
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				Child = new TextBlock
 				{
-					Text = IsError ? ErrorText : IsServerError ? ServerErrorText : "",
+					Text = GetPopUpText(),
 					Foreground = new SolidColorBrush(Colors.Black),
 					Padding = new Thickness(2),
 					MaxWidth = PopUpMaxWidth,
@@ -573,7 +639,7 @@
 		{
 			// The bubble is rebuilt on every call, even with no error, then fades in when either
 			// flag is set and out otherwise. Example: IsError turning true builds a bubble with
-			// ErrorText and animates opacity 0 to 1; turning false with no server error rebuilds
+			// its message and animates opacity 0 to 1; turning false with no server error rebuilds
 			// it with empty text, fades 1 to 0 and removes it.
 			UpdatePopUp();
 			if (_popUpLayer != null)
